Spellbook buttons made from copies of the game's elements still carry parts of the original. The click listeners the game sets up in its prefabs survive the current clearing, so a spell button could also craft or use an item. A hotbar cell's other texts, such as a hotkey or a stack count, keep showing the game's values next to our label. Explicit controller navigation still leads out to the game's own controls. A copied button should look like the game's but act and read only as the spellbook says.

The Button helper copies a game element, writes the label into the first TMP_Text it finds, then gets or adds a Button and calls onClick.RemoveAllListeners before adding our own callback. The doc comment promises that the copy "runs onClick alone", and the reason given is that the copied listeners would do the game element's job. The spellbook builds its open button and one button per spell row through this helper, so every spell row depends on that promise.

RemoveAllListeners only removes listeners added at runtime through AddListener. Listeners wired in a prefab or scene are persistent and live in the UnityEvent's serialized call list, which RemoveAllListeners does not touch. The game's craft button is probably wired that way. Instantiate copies that serialized list, so the copied button would still call the game's handler, on the game's own objects, next to ours. The fix is to give the button a fresh Button.ButtonClickedEvent and add our listener to it. A new event has no persistent calls, so onClick really runs alone. I use the setter on Button.onClick instead of trying to disable each persistent call one index at a time.

The second leftover is text. GetComponentInChildren takes the first TMP_Text in depth-first order and receives the label. Any other text in the copy keeps whatever the game last wrote into it. Say a hotbar cell has three texts: a name, a hotkey digit and an amount. With the label "Fireball", the first text reads "Fireball" today, and the digit and amount still show the game's values, which mean nothing on a spell row. With the new lines, the first text reads "Fireball" and the other two read "", so the row shows only the spellbook's label.

I clear the other texts only when a label is actually written. A caller passing null is presumably asking to keep the element's text as it stands. Emptying everything in that case would change what such a caller gets, and nothing asks for that.

I keep which text gets the label exactly as it is. Picking the largest or the most central text would be a guess about the game's layout. The current rule is predictable, and the row callers size their buttons with fixed values either way.

The third leftover is navigation. Instantiate remaps references that point inside the copied hierarchy, but references to objects outside it stay as they were. So a source Selectable with Explicit navigation still points at the game's neighbouring controls, and a gamepad could jump from a spell row straight into the inventory. I switch the mode to Automatic only when it is Explicit. A button added fresh to a hotbar cell already defaults to Automatic. A source the game set to None probably wants that, and forcing Automatic there would make elements selectable that the game kept out of navigation.

The work goes into two small private helpers at the end of the class, and Button calls them. The signatures of Button, Text, Copy, Rect, Place and Fill stay as they are, so every existing call still compiles. Text and Copy are untouched. The darken and background copies and the heading-based labels are probably plain images and texts with no Button on them, so they need none of this.

One edge case: GetComponentsInChildren with includeInactive set to true also reaches texts under children the game keeps hidden. Those are cleared too, which is right, because Copy activates the root and a child could be shown later. The kept text is compared by reference, so if the root itself carries the only TMP_Text, nothing besides the label is emptied. If the copy has no text at all, text is null, the label branch is skipped, and nothing is cleared. The doc comment changes to say that the copy also shows only its label, since "runs onClick alone" no longer covers everything the helper guarantees.

A test should copy a button carrying a persistent listener and check that invoking onClick leaves the persistent event count at zero and calls only our action. It should also copy a source with two texts and check that the label lands on the first and the second reads "". A null label should leave both texts as they were, Explicit navigation should come out as Automatic, and a source set to None should stay None.

@@ -13,21 +13,29 @@
     public static class CasterUiCopies
     {
         /// <summary>
-        /// A copy of source that runs onClick alone: the copied listeners would do the game
-        /// element's job (craft, use an item).
+        /// A copy of source that runs onClick alone and, given a label, shows only that label:
+        /// the copied listeners would do the game element's job (craft, use an item), and the
+        /// copied texts would show its hotkey or count. A null label leaves the texts as they are.
         /// </summary>
         public static Button Button(Component source, Transform parent, string name, string label,
             Action onClick)
         {
             GameObject copy = Copy(source.transform, parent, name);
             TMP_Text text = copy.GetComponentInChildren<TMP_Text>(true);
-            if (label != null && text != null) text.text = label;
+            if (label != null && text != null)
+            {
+                text.text = label;
+                EmptyOtherTexts(copy, text);
+            }
 
             // A hotbar cell has no Button of its own, so one is added.
             Button button = copy.GetComponent<Button>();
             if (button == null) button = copy.AddComponent<Button>();
-            button.onClick.RemoveAllListeners();
+            // Listeners wired in the game's prefab are persistent and outlive RemoveAllListeners,
+            // so the whole event is replaced.
+            button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(() => onClick());
+            DetachNavigation(button);
             return button;
         }
 
@@ -83,5 +91,22 @@
             rect.offsetMin = new Vector2(margin, margin);
             rect.offsetMax = new Vector2(-margin, -margin);
         }
+
+        /// <summary>Hidden texts too: Copy shows the root, and a child may be shown later.</summary>
+        private static void EmptyOtherTexts(GameObject copy, TMP_Text keep)
+        {
+            foreach (TMP_Text other in copy.GetComponentsInChildren<TMP_Text>(true))
+                if (other != keep) other.text = "";
+        }
+
+        /// <summary>
+        /// Explicit navigation still names the source's neighbours outside the copy, so a pad
+        /// would leave the spellbook; other modes are the game's choice and stay.
+        /// </summary>
+        private static void DetachNavigation(Button button)
+        {
+            if (button.navigation.mode != Navigation.Mode.Explicit) return;
+            button.navigation = new Navigation { mode = Navigation.Mode.Automatic };
+        }
     }
 }
